A typed node service cannot resend its request on its own. To refresh data today, the caller has to keep the original request object and call Init again with the same callbacks. The one-argument Init quietly clears the callbacks instead. The wrapper already receives the request, so it should remember the last request the inner service accepted and be able to send it again without touching the callbacks. It should also offer the same "skip if a reply is still pending" choice that callers already write by hand. Callers should be able to ask whether such a request exists and read it back.

Today internalInit stores the two callbacks and takes the request's handle through rq.GetHandle(). It passes that handle to myNodeSvc.Init together with onInnerNodeSvcChanged and onInnerNodeSvcInfo. After that the typed request object is touched only by saveTestRq, and only when logging is on. Once Init returns, the wrapper no longer holds the request, even though it is the natural owner of it.

That matters whenever a caller wants to refresh. The only way to resend is to call one of the Init overloads again. Each of them assigns OnChanged and OnInfo, so the caller must pass the same callbacks a second time. Init(TRq rq) passes two null Actions, so it replaces both callbacks with empty ones. A caller that only wants "send it again" therefore has to keep both the request and the callback delegates alive. The async extension helper already does this by hand, and it checks IsInitialized and !IsReady itself when reloadIfReplyPending is false. Probably other call sites that refresh a service repeat the same pattern.

The wrapper should remember the last request the inner service accepted and expose a Reload method. Reload sends that request again through the inner service and leaves OnChanged and OnInfo alone. It should take a reloadIfReplyPending flag that defaults to true, matching the name and meaning callers already use. A HasRequest property and a LastRequest property let callers find out whether anything is remembered and read it back.

I store the request in a field next to myNodeSvc and keep a separate bool. TRq is constrained only to two interfaces, so it may be a value type, and a null check cannot tell "never set" from "set". The getter for LastRequest throws InvalidOperationException when nothing is remembered. Returning default(TRq) would hand a caller an empty request indistinguishable from a real one. HasRequest is there so callers never need to catch that exception.

To avoid duplicating the call into the inner service, I move the part of internalInit after the callback assignments into a private startInner(TRq rq). It fetches the handle, calls myNodeSvc.Init with the two forwarding methods, records the request on success, and saves the test record when GlobalStore.NodeSvcLogging is set. internalInit keeps assigning the callbacks first and then delegates. Reload delegates the same way but skips the assignments. Both paths therefore behave identically toward the inner service, and the existing summary on internalInit stays true: the callbacks are stored before the inner Init runs and remain set when it fails.

I considered letting Reload call Init with OnChanged and OnInfo read back from the fields. That would rebuild the optional-param delegates through the Action overloads and tie Reload to overload resolution for no benefit. Going straight to the inner service is simpler. It also makes plain that Reload changes nothing about the callbacks.

The failure case needs a decision. If a caller's Init with a new request B is rejected by the inner service, keeping the older request A remembered would let a later Reload silently send A, which the caller tried to replace. So startInner forgets the remembered request whenever myNodeSvc.Init returns false. After a failed Init, HasRequest is false and Reload returns false until a request is accepted again. A failed Reload forgets the request for the same reason. The inner service has just rejected it, and retrying it blindly would not be meaningful.

Deinit gets one more step. It clears the callbacks as before, forgets the remembered request, and then deinitialises the inner service. Without that, a released wrapper would keep a reference to the request and could be reloaded after teardown. OnReleased reaches Deinit, so the reference-count release path also drops the request. A subclass that overrides Deinit and calls the base keeps this behaviour. The comment in Deinit is extended so it still describes the order correctly.

When reloadIfReplyPending is false, Reload checks IsInitialized and !IsReady, exactly like the caller-side test. If the inner service is initialised and no reply has arrived, Reload sends nothing and returns true. The pending request is the remembered one, so it is already the latest, and "true" keeps the meaning "the remembered request is active". If a reply has arrived, or the inner service is not initialised, Reload resends normally. With the default true, the pending state is ignored and the request is always resent.

Logging stays consistent with the existing rule that each successfully started request is saved as a test record. A successful Reload is a started request, so it saves the record again under SvcName. That repeats the record for the same request, but skipping it would make logged sessions miss a real start. The comment on the handle line changes from saying the request is used again only by saveTestRq to saying it is kept for Reload and saveTestRq.

Take a service built with request A and a change callback, as the manager base class does through the constructor. Today, refreshing it means calling Init(A, ServiceReplyStatusChanged) with the same delegate. Calling Init(A) instead would reinitialise with empty callbacks, and ServiceReplyStatusChanged would never fire again. With the new members, HasRequest is true right after construction if the inner service accepted A. Reload() returns what the inner Init returns for A, and the status callback keeps firing on the next change.

In a second case the same service later receives Init(B, cb) and the inner service rejects B. Today nothing is remembered, so there is nothing to go wrong, but nothing to reload either. With the change, HasRequest becomes false, LastRequest throws, and Reload() returns false without sending A. After Deinit, HasRequest is false and Reload() returns false in every case.

The constructors are unchanged. They still discard Init's result, so a caller checks IsInitialized, or now HasRequest, to see whether the request was accepted. Every existing member keeps its signature and behaviour, so subclasses and the extension helpers compile and behave as before. The file header and the class summary are updated to mention that the request is remembered and that Deinit forgets it.

A test should pin down the following. Reload keeps the callbacks that the last Init set. Reload returns false before any accepted request, after a rejected Init and after Deinit. LastRequest returns the very request passed to the last successful Init. With reloadIfReplyPending false and a pending reply, Reload returns true without re-initialising the inner service. It should also check that a successful Reload saves a test record when logging is on.

@@ -1,12 +1,13 @@
 /*
  * Wraps one NodeSvc in a reference-counted object and exposes typed request and reply views and
  * typed change and info callbacks. Init stores the callbacks and passes the request's handle to
- * the inner service along with two forwarding methods. It may also save the request as a test
- * record. Inner change and info events arrive at onInnerNodeSvcChanged and onInnerNodeSvcInfo,
- * which invoke OnChanged and OnInfo with this wrapper as the argument. Handles, views, status and
- * parent wiring are read from or written to the inner service. When the reference count is
- * released, OnReleased calls Deinit, which clears the callbacks and deinitialises the inner
- * service.
+ * the inner service along with two forwarding methods. It remembers each request the inner
+ * service accepts, so Reload can send it again with the same callbacks, and it may also save the
+ * request as a test record. Inner change and info events arrive at onInnerNodeSvcChanged and
+ * onInnerNodeSvcInfo, which invoke OnChanged and OnInfo with this wrapper as the argument.
+ * Handles, views, status and parent wiring are read from or written to the inner service. When
+ * the reference count is released, OnReleased calls Deinit, which clears the callbacks, forgets
+ * the remembered request and deinitialises the inner service.
  */
 using CU.Core;
 using CU.Core.Test;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// A typed wrapper over one inner NodeSvc. It forwards the inner change and info events to
-    /// typed callbacks.
+    /// typed callbacks, and it remembers the last accepted request so Reload can send it again.
     /// </summary>
     public class NodeSvcT<TRq, TRqView, TRpView> : CU.Core.CoreRefCountedBaseST, INodeSvcT<TRqView, TRpView>
         where TRq : CU.ShMem.IFlatObject, IStrLoadSave
@@ -31,6 +32,14 @@
         private NodeSvc myNodeSvc;
 
         /// <summary>
+        /// The last request the inner service accepted, kept so Reload can send it again without
+        /// the caller holding on to it. myHasLastRq tells whether it is set, since TRq may be a
+        /// value type.
+        /// </summary>
+        private TRq myLastRq;
+        private bool myHasLastRq;
+
+        /// <summary>
         /// This is the runtime type name, so a subclass reports its own name, and saveTestRq uses
         /// that name when it saves records.
         /// </summary>
@@ -80,14 +89,30 @@
         {
             OnChanged = onChanged;
             OnInfo = onInfo;
+            return startInner(rq);
+        }
+
+        /// <summary>
+        /// Passes the request's handle to the inner service and, on success, remembers the request
+        /// for Reload. On failure the remembered request is dropped, so Reload never sends an
+        /// older request in place of the one that was just rejected.
+        /// </summary>
+        private bool startInner(TRq rq)
+        {
             // The request's handle is the only data passed to the inner service; the typed request
-            // object itself is used again only by saveTestRq.
+            // object itself is kept for Reload and for saveTestRq.
             FlatHandle rqData = rq.GetHandle();
 
             // The inner service calls back into this object, which then invokes the typed
             // callbacks.
             if (!myNodeSvc.Init(mySvcType, rqData, onInnerNodeSvcChanged, onInnerNodeSvcInfo))
+            {
+                forgetRequest();
                 return false;
+            }
+
+            myLastRq = rq;
+            myHasLastRq = true;
 
             // When logging is on, each successfully started request is also saved as a test
             // record.
@@ -99,6 +124,12 @@
             return true;
         }
 
+        private void forgetRequest()
+        {
+            myLastRq = default(TRq);
+            myHasLastRq = false;
+        }
+
         private void saveTestRq(TRq rq)
         {
             // Test records are saved under SvcName, so two services of the same runtime type write
@@ -122,12 +153,33 @@
             return internalInit(rq, (Action)null, (Action)null);
         }
 
+        /// <summary>
+        /// Sends the last accepted request to the inner service again, keeping the current
+        /// OnChanged and OnInfo callbacks. Returns false when no request has been accepted since
+        /// construction or the last Deinit, or when the inner service rejects it. When
+        /// reloadIfReplyPending is false and the inner service is initialised but has no reply
+        /// yet, nothing is sent and true is returned, since the pending request is already the
+        /// remembered one.
+        /// </summary>
+        public bool Reload(bool reloadIfReplyPending = true)
+        {
+            if (!myHasLastRq)
+                return false;
+
+            if (!reloadIfReplyPending && IsInitialized && !IsReady)
+                return true;
+
+            return startInner(myLastRq);
+        }
+
         public virtual void Deinit()
         {
             // Typed callbacks are cleared before the inner service tears down, so teardown fires
-            // none of them.
+            // none of them. The remembered request is forgotten as well, so Reload does nothing
+            // after Deinit until a new request is accepted.
             OnChanged.Clear();
             OnInfo.Clear();
+            forgetRequest();
             myNodeSvc.Deinit();
         }
 
@@ -144,6 +196,32 @@
             get
             {
                 return myNodeSvc.IsInitialized;
+            }
+        }
+
+        /// <summary>
+        /// True when a request has been accepted by the inner service since construction or the
+        /// last Deinit, and no later Init or Reload has been rejected.
+        /// </summary>
+        public bool HasRequest
+        {
+            get
+            {
+                return myHasLastRq;
+            }
+        }
+
+        /// <summary>
+        /// The request that Reload would send. Check HasRequest first; reading this when no
+        /// request is remembered throws InvalidOperationException.
+        /// </summary>
+        public TRq LastRequest
+        {
+            get
+            {
+                if (!myHasLastRq)
+                    throw new InvalidOperationException("No request has been accepted since construction or the last Deinit.");
+                return myLastRq;
             }
         }
 
